When the calendar opens with a mini game available, its voice line is picked at random, so the same line can play on two openings in a row and sound like a glitch. Consecutive openings with a mini-game voice line should always use different lines, still chosen at random.

When shouldPlayVo and isMiniGameAvailable are both true, the builder formats VO_mini_game_{0} with new Random().Next(4) and switches that node to "play". Each build draws from 0 to 3 without knowing what the previous build drew. One time in four, on average, the result is therefore the line the player has just heard. With only four lines, that is often enough to be noticeable.

The fix needs a memory of the last choice. Since the builder method is static and returns only the finished action, I keep that memory in a private static field next to a small selection helper, so the public signature stays as it is. An alternative is to let the caller pass in the previous index, but then every caller would have to track a detail that only this voice-over branch cares about. Redrawing in a loop until the number differs would also work. However, a single draw over the other three lines is simpler and gives each of them the same chance.

The helper starts from -1, meaning nothing has been chosen yet, and in that case it draws from all four lines as today. After that, it steps forward from the previous index by 1 to 3 and wraps around at four. If the previous index is 1, the present code can return 0, 1, 2 or 3. The new code turns draws of 0, 1 and 2 into 2, 3 and 0, so 1 cannot come back. If the previous index is 3, the same draws give 0, 1 and 2, which shows that the wrap stays inside the existing node names.

The choice is recorded when the animation is built, so an action that is built but never run still counts as the previous line. I accept that, because the draw already happens at build time. Openings that take the month voice branch or play no voice do not touch the field. The field is not synchronised, which is fine if scenes are built on one thread, as is probably the case. A test should build many mini-game openings in succession and check that neighbouring choices always differ, that every index is between 0 and 3, and that all four lines still turn up.

@@ -68,9 +68,9 @@
             {
                 if (isMiniGameAvailable)
                 {
-                    // Random.Next(4) gives 0 to 3, so one of four nodes, VO_mini_game_0 to
-                    // VO_mini_game_3, plays.
-                    var vo = string.Format("VO_mini_game_{0}", new Random().Next(4));
+                    // One of four nodes, VO_mini_game_0 to VO_mini_game_3, plays, and never the
+                    // one chosen for the previous mini game opening.
+                    var vo = string.Format("VO_mini_game_{0}", NextMiniGameVoIndex());
                     animationBuilder.State.ChangeState(vo, "play", false);
                 }
                 else
@@ -87,6 +87,22 @@
             }
 
             return animationBuilder.Build();
+        }
+
+        private const int MiniGameVoCount = 4;
+
+        // Index of the last chosen mini game voice line, or -1 before the first choice.
+        private static int lastMiniGameVoIndex = -1;
+
+        private static int NextMiniGameVoIndex()
+        {
+            var random = new Random();
+            // After the first choice, a step of 1 to 3 with wrap-around reaches every line except
+            // the previous one, each with the same chance.
+            lastMiniGameVoIndex = lastMiniGameVoIndex < 0
+                ? random.Next(MiniGameVoCount)
+                : (lastMiniGameVoIndex + 1 + random.Next(MiniGameVoCount - 1)) % MiniGameVoCount;
+            return lastMiniGameVoIndex;
         }
 
         private static void SetDaysInformation(int monthId, DayItemDto[] specialDaysByMonth,
